The compromise event processor does all its work in one nested method. Looking up the object, deciding whether it is a network node or a user, and applying the consequences for each are mixed together, and the event's object ID is cast separately for each lookup. It is hard to see at a glance what a compromised node goes through compared with a compromised user. Please simplify the method so that the lookup order reads plainly and each kind of object has its handling in one place. Behaviour must stay exactly as it is, including which lookup wins.

ProcessEventProtected currently answers two questions at once: which object the event's ObjectID refers to, and what has to happen to that object. The node answer sits in the body of an if. The user answer sits in an else that performs its own lookup and then opens a second if, and inside that there is a loop. By the time I reach the line that flags a user's networks, I am four blocks deep in the method, and the rule that a node match takes precedence is carried only by a comment and the shape of the braces.

The cause is simply that lookup and consequences were never separated. The two branches look alike but are not the same. A node gets SetKeySetStatus with ComponentsForUnAvailableNetworkNodeChanged and false, has its exported networks flagged, and then goes through ForbidCollectives. A user gets SetKeyDiskStatus with FilledIn and has its exported networks flagged, with nothing about collectives. That difference is the interesting part of this class, and today it has to be dug out of the nesting.

I want the main method to hold only the resolution. It casts the ID once into a local, tries the node, hands a match to a method for nodes and returns. Otherwise it tries the user and hands a match to a method for users. The early return replaces the else, so precedence follows from reading top to bottom. It also fits the surrounding code, since the lines just above the lookup already leave the method with a return when there is nothing to resolve.

The obvious further step would be to merge the two foreach loops, since both call ChangeExportStatusToRequireCreating on each element of an ExportedNetworks collection. I am leaving that alone. A shared helper would have to name the element type in its signature, and while the two collections probably hold the same type, that still has to be checked against the entity model. The saving would be one four-line loop, which does not justify a guess. A generic method covering lookup and handling together is worse still, because the status calls differ in name and arguments, so it would need delegates passed in and would hide the very contrast I am trying to expose.

Take an event whose ObjectID is 17, where 17 is a node exported to two networks. Under the present lines the node lookup succeeds, the key set status is set, both networks are flagged, ForbidCollectives runs and the else is skipped. Under the new lines the local holds 17, the node lookup succeeds, the same three steps run in the same order inside the node method, and the return ends processing before any user lookup. The repository sees the same calls in the same sequence.

Now take 42, which is no node but is a user exported to one network. Today the node lookup gives null, the else casts the ID again, the user is found, its key disk status becomes FilledIn and the one network is flagged. Afterwards the node lookup gives null, execution falls through to the user lookup with the same local, and the user method does those same two things. If 42 matched neither, both versions would make two lookups and finish without touching anything, and I keep that silent outcome because adding a message would be a change in behaviour.

Moving the cast deserves a moment's thought. It now stands ahead of the node lookup as its own statement, but the present code already evaluates it before that lookup, as the argument. If the conversion were ever to fail, it would fail at the same moment, before any entity has been changed. The second cast disappears, and since nothing in the node attempt assigns to the event, it could only have produced the same number anyway.

ForbidCollectives keeps its signature and its body. Its one call moves from the main method into the node method, still after the networks are flagged. The new methods are private, so nothing outside the class has anything to adapt to. The comment about the node winning stays true and stays beside the lookup it explains.

A test should pin the order and the separation rather than the new structure. With an ID that resolves to both a node and a user, only the node should change and the user should never be requested. With an ID that resolves only to a user, the key disk status should be FilledIn, each exported network should be flagged, and no forbidden collectives should be requested. An object with an empty ExportedNetworks collection should still receive its new status.

@@ -31,31 +31,36 @@
 				return;
 			}
 
+			var objectId = (int)eventToProcess.ObjectID;
+
 			// The same ID is tried as a node before a user, so a node match wins and the user
 			// lookup is skipped.
-			var nodeToCompromise = repository.GetById<NetworkNode>((int)eventToProcess.ObjectID);
+			var nodeToCompromise = repository.GetById<NetworkNode>(objectId);
 			if (nodeToCompromise != null)
 			{
-				nodeToCompromise.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, false);
-				foreach (var network in nodeToCompromise.ExportedNetworks)
-				{
-					network.ChangeExportStatusToRequireCreating();
-				}
+				CompromiseNode(nodeToCompromise, repository);
+				return;
+			}
 
-				ForbidCollectives(nodeToCompromise, repository);
+			var user = repository.GetById<User>(objectId);
+			if (user != null)
+			{
+				CompromiseUser(user);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Sets the node's key set status, flags its exported networks and handles its collectives.
+		/// </summary>
+		private void CompromiseNode(NetworkNode node, IEntityRepository repository)
+		{
+			node.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, false);
+			foreach (var network in node.ExportedNetworks)
 			{
-				var user = repository.GetById<User>((int)eventToProcess.ObjectID);
-				if (user != null)
-				{
-					user.SetKeyDiskStatus(KeyInformationStatus.FilledIn);
-					foreach (var network in user.ExportedNetworks)
-					{
-						network.ChangeExportStatusToRequireCreating();
-					}
-				}
+				network.ChangeExportStatusToRequireCreating();
 			}
+
+			ForbidCollectives(node, repository);
 		}
 
 		/// <summary>
@@ -72,5 +77,17 @@
 			var forbidden = repository.GetForbiddenCollectives(node.InnerNetworkIdentifier);
 			forbidden.ForEach(repository.Delete);
 		}
+
+		/// <summary>
+		/// Sets the user's key disk status and flags its exported networks; collectives are not involved.
+		/// </summary>
+		private void CompromiseUser(User user)
+		{
+			user.SetKeyDiskStatus(KeyInformationStatus.FilledIn);
+			foreach (var network in user.ExportedNetworks)
+			{
+				network.ChangeExportStatusToRequireCreating();
+			}
+		}
 	}
 }
